In the untimed kill mission, a single required enemy that finishes its cruise ends the game at once. Designers have no way to make a level more forgiving, for example by letting one or two targets slip through while the player still has to kill the full required number. We want a per-level inspector setting for how many required-enemy escapes are tolerated before the mission is lost. Its default must behave exactly as today. The HUD should be able to ask how many escapes are still allowed. Continuing after a loss should restore the full allowance.

Today `UnregisterActor` handles a dead `Enemy` only if its `PrefabName` is still a key in `m_requirement`. If that enemy has `IsCruiseCompleted`, the method sets `m_bGameLost = true` straight away. Otherwise it decrements the requirement's `Count` and `m_remainderEnemies`. `EvaluateGameResult` checks `m_bGameLost` before anything else, so the first escape of any still-required enemy turns the next evaluation into `GameResult.Lose`. There is nothing in between. A level author who wants a softer mission has no field to change and would have to write another level class.

I want a public `m_allowedEscapes` field that sits next to `m_requiredEnemies` in the inspector, with a private `m_escapedEnemies` counter beside it. When a still-required enemy finishes its cruise, the counter goes up. The loss flag is set only once the counter is strictly greater than the allowance. With the default of 0, the first escape makes the counter 1, which is greater than 0, so the flag is set exactly as now. Existing levels and the kill-mission test, which only look at `RemainderEnemies`, are unaffected.

An escape must not count as progress. The escaped enemy's `Count` and `m_remainderEnemies` stay untouched, so the player still has to kill the full required number from later spawns. The win condition `m_requirement.Count <= 0` keeps its meaning. An escape also never reaches the decrement branch, because the new counter lives inside the existing `IsCruiseCompleted` branch. Escapes by enemies whose name was already removed from `m_requirement` are still ignored by the `TryGetValue` guard, so they cost nothing, as today.

I considered turning escape into a soft failure that removes the requirement instead. That would let a player "win" by letting targets cruise away, which defeats the mode. I also considered a per-entry tolerance inside `EnemyRequirement`. That class is serialized level data, though, and the loss is a mission-wide judgement, so one level-wide number is simpler and leaves the serialized type alone.

`Initialize` resets `m_escapedEnemies` to 0 so a re-initialised level starts clean. It also guards against a negative allowance in the same way as the existing checks on `Name` and `Count`: it prints a message naming the level and treats the value as 0. Without that guard, -1 would make the very first escape lose, which happens to match 0 but only by accident. Unity shows the field as "Allowed Escapes", so the message uses that label, in the same manner as 'Required Enemies'.

For the HUD, a read-only `RemainderEscapes` property returns `m_allowedEscapes - m_escapedEnemies`, clamped at 0 with `Mathf.Max`. It never shows a negative number after the loss has been triggered. `Mathf` comes from `UnityEngine`, which the file already imports. `LoseConditionReset` clears the escape counter as well as the flag, so a continued game gets the full allowance back. The header comment says the reset clears only the flag, so I update it, and I update the comment inside the reset too.

Example: take Zombie×2 with `m_allowedEscapes = 1`. Today, the first Zombie that dies with its cruise completed sets the flag, and the result is Lose while `RemainderEnemies` is still 2. With the new field, `m_escapedEnemies` becomes 1, which is not greater than 1, so the result stays Pending. `RemainderEnemies` is still 2 and `RemainderEscapes` is 0. A second escape makes the counter 2, which is greater than 1, so the result is Lose. With the default allowance of 0, the first escape still gives Lose, as now.

A test should pin down a few cases. With the default, one escape loses. With an allowance of 1, one escape stays Pending and leaves `RemainderEnemies` unchanged, and a second escape loses. After `LoseConditionReset`, `RemainderEscapes` is back to the full allowance. One more case is worth covering: if an escape that exceeds the allowance happens in the same evaluation as the final kill, the result is still Lose, because the loss check comes first.

@@ -1,8 +1,10 @@
 /*
  * Runs an untimed kill mission with the same dictionary bookkeeping as the timed one but no time
- * penalties; a required enemy that finishes its cruise sets m_bGameLost instead.
+ * penalties; a required enemy that finishes its cruise counts as an escape, and once escapes
+ * exceed m_allowedEscapes it sets m_bGameLost instead.
  * EvaluateGameResult checks the loss flag and player death before the win. LoseConditionReset
- * clears only the flag and leaves the counts and the dictionary as they were.
+ * clears the flag and the escape count and leaves the requirement counts and the dictionary as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// </summary>
     private bool m_bGameLost = false;
 
+    /// <summary>
+    /// 允许需求敌人完成巡航（逃脱）的次数，超过则游戏失败
+    /// </summary>
+    public int m_allowedEscapes = 0;
+
+    /// <summary>
+    /// 已完成巡航的需求敌人数量
+    /// </summary>
+    private int m_escapedEnemies = 0;
+
     #region 方法
     /// <summary>
     /// 初始化需求击杀的具体数据
@@ -41,6 +53,13 @@
     public override void Initialize()
     {
         base.Initialize();
+
+        m_escapedEnemies = 0;
+        if (m_allowedEscapes < 0)
+        {
+            MonoBehaviour.print(string.Format("The 'Allowed Escapes' property of {0} < 0", name));
+            m_allowedEscapes = 0;
+        }
 
         m_requirement = new Dictionary<string, Level_KillSpecialEx.EnemyRequirement>();
         foreach (var r in m_requiredEnemies)
@@ -132,8 +151,12 @@
         {
             if (enemy.IsCruiseCompleted)
             {
-                // 需求敌人完成巡航，游戏失败
-                m_bGameLost = true;
+                // 需求敌人完成巡航：超过允许逃脱次数则游戏失败
+                // An escaped enemy is not counted as killed, so its requirement stays.
+                if (++m_escapedEnemies > m_allowedEscapes)
+                {
+                    m_bGameLost = true;
+                }
             }
             else
             {
@@ -168,11 +191,23 @@
         }
     }
 
+    /// <summary>
+    /// 剩余允许逃脱次数
+    /// </summary>
+    public int RemainderEscapes
+    {
+        get
+        {
+            return Mathf.Max(0, m_allowedEscapes - m_escapedEnemies);
+        }
+    }
+
     public override void LoseConditionReset()
     {
-        // Clearing the flag lets a continued game evaluate as Pending again while the player lives
-        // and requirements remain.
+        // Clearing the flag and the escape count lets a continued game evaluate as Pending again
+        // while the player lives and requirements remain, with the full escape allowance.
         m_bGameLost = false;
+        m_escapedEnemies = 0;
         base.LoseConditionReset();
     }
 
